Watch and Join share one onMatchBegin listener, but each request's reply handling assumes it still owns that listener. Suppose a second Watch or Join starts before the first request's reply comes back. A failing reply to the first request then removes the listener that the second one registered. That caller never hears back, while the first caller gets a stale failure. A reply that arrives after the match-begin push can also report a second result.

Only the most recent Watch or Join should be able to report or tear down. Replies for superseded or already-answered requests should be ignored. Callers also need a way to abandon a pending entry.

Today Watch and Join follow the same recipe. Each removes any onMatchBegin listener, registers a new one that removes itself on first delivery and invokes the callback, fills the shared sendData and sends its route. The reply closure then checks the data. On a non-200 code, or on a failed check, it calls JokerNetwork.RemoveReceive("onMatchBegin") and invokes the callback with that code, or 500, and null. A 200 reply does nothing and leaves the answer to the push.

The weakness is that the reply closure acts on the listener slot, not on its own listener. The event name is the only key. Whichever of Watch or Join runs later replaces the earlier listener, so the earlier call's reply may be tearing down somebody else's registration.

Take Watch for match m1 followed by Join for m2, both issued before the Watch reply returns. Suppose the Watch reply carries code 403. Under the present lines, the Watch closure removes onMatchBegin, which is now Join's listener, and invokes the Watch callback with 403 and null. When the server later pushes onMatchBegin for the join, nothing is listening. The Join caller waits forever.

The second problem is ordering within a single request. The listener and the reply closure each decide independently when the request is over. If the push arrives first, the listener invokes the callback with 200 and the data and removes itself. Suppose the reply then arrives with a non-200 code, or fails CheckDataLegitimacy. The closure calls RemoveReceive on an already empty slot and invokes the same callback again, with a failure code and null. The comments in Watch promise one callback per registration, but that holds only for the listener half.

I want an explicit notion of which entry request is pending. Two static ints do it. The first, enterRequestCounter, hands out ids. The second, pendingEnterId, holds the id whose result is still awaited, or -1 when none is. Watch and Join each take the next id, make it pending and capture it in their reply closure. The listener sets pendingEnterId to -1 as soon as it fires, since the push is the answer. The reply handling only acts when its captured id still equals pendingEnterId. When it acts on a failure, it removes the listener and clears the pending id before invoking the callback. The counter starts at 0 and is pre-incremented, so no request ever gets -1 as its id.

The reply handling in Watch and Join is identical, and it now has to grow the pending check. So I move it into one private method, HandleEnterReply, taking the request id, the reply data and the callback. Both Send calls become one-line closures. The comments about 200 doing nothing and null data on both failure paths move into that method unchanged in meaning. The Join comment that said its handling was identical to Watch now says the handling is shared.

The listeners themselves stay in Watch and Join. Each gains only the two lines that claim the pending id and the one line that clears it on delivery. Any listener that actually fires belongs to the current request, because registering a new one removes the old one first. So the listener needs no id check of its own.

Callers also need a way to abandon a pending entry, for example when the lobby screen closes while a watch is in flight. Today they have nothing. They can only wait for a push that might land on a screen that is gone. I add a public CancelMatchEnter. It removes the listener and clears the pending id. It does not invoke the callback, because the caller asked for silence. The name has to be stable and public since callers invoke it. The file header now mentions it together with the rule that stale replies are ignored.

The code itself suggests another route: GetMatchs calls JokerNetwork.RemoveSendCallback before sending, and Watch and Join could do the same for their routes. That would only cover repeating the same route. Watch followed by Join uses two different routes, so removing the callback for one leaves the other's stale closure alive. It also does nothing for the push-before-reply ordering, or for a cancel that happens while the reply is already travelling. The id comparison covers all three cases with one rule. If JokerNetwork probably stacks callbacks per route rather than replacing them, the id check also protects against an old closure processing a new reply.

Replaying the examples under the new lines: Watch gets id 1 and pendingEnterId becomes 1. Join gets id 2 and pendingEnterId becomes 2. The Watch reply with 403 reaches HandleEnterReply with id 1. Since 1 is not 2, it logs that the reply is stale and returns. Join's listener survives. When the push arrives, the Join callback receives 200, or the pushed code, and the data. For the ordering case with a single Watch holding id 1, the push fires the callback once and sets pendingEnterId to -1. The late failing reply then compares 1 with -1 and is dropped, so the callback runs exactly once.

There is one change a caller can notice. A superseded Watch or Join now never hears back, even when its reply is a failure. Before, it got its failure code while breaking the newer request. A superseded request with a 200 reply already never heard back, because its listener had been replaced. Silence is therefore consistent with what already happens on the success path, and the task says so. A lone Watch or Join behaves as before: a non-200 reply gives that code and null, a failed check gives 500 and null, and a 200 reply waits for the push.

Edge cases: the stale branch logs a fixed message and never touches replyData, so a null reply that would fail the legitimacy check cannot throw there. Calling CancelMatchEnter with nothing pending just removes an absent listener and writes -1 again, which is harmless. Starting a new Watch after a cancel works normally, because it takes a fresh id. The push listener code is otherwise unchanged: the default code is 200, and an explicit code key overrides it. GetMatchs, ReceivePlayerJoin and RemovePlayerJoin are untouched. Both Watch and Join still send sendData with the same keys and routes, so nothing about the server protocol moves.

A test should pin down five things. First, a failing reply to a superseded request neither invokes a callback nor removes the newer listener, and the newer request still resolves through the push. Second, a reply arriving after the push is ignored, so the callback fires once. Third, after CancelMatchEnter, neither a push nor a reply reaches the callback. Fourth, a single request still reports 403 with null, and a failed check still reports 500 with null. Fifth, a 200 reply followed by a push carrying code 403 still reports 403 with the data.

@@ -2,8 +2,10 @@
  * Lists matches, watches for players joining a match, and enters a match as a viewer or as a
  * player. GetMatchs follows the same countdown-gated cache as the other managers, but with a
  * window of 0. Watch and Join first register a one-shot onMatchBegin listener and then send their
- * request. A request reply that is non-200 or fails its check removes the listener and calls back
- * with a code and null. A 200 reply calls nothing and leaves the result to the onMatchBegin push.
+ * request. Only the most recent Watch or Join is pending at a time. Its request reply, if non-200
+ * or failing its check, removes the listener and calls back with a code and null. A 200 reply calls
+ * nothing and leaves the result to the onMatchBegin push. A reply that arrives for a request that
+ * was superseded, cancelled with CancelMatchEnter or already answered by onMatchBegin is ignored.
  * sendData is shared by GetMatchs, Watch and Join, and each clears it first.
  */
 using System;
@@ -27,6 +29,17 @@
     /// countdown and resets countdownId.
     /// </summary>
     private static float delayTime = 0;
+
+    /// <summary>
+    /// Source of ids for Watch and Join requests; each call takes the next one.
+    /// </summary>
+    private static int enterRequestCounter = 0;
+
+    /// <summary>
+    /// Id of the Watch or Join whose result is still awaited, or -1 when none is. Request replies
+    /// carrying any other id are dropped.
+    /// </summary>
+    private static int pendingEnterId = -1;
 
     /// <summary>
     /// 获取比赛
@@ -140,8 +153,11 @@
     public static void Watch(string matchId, string playerId, System.Action<int, JsonObject> callBack)
     {
         // Watch and Join both use onMatchBegin, so whichever runs later replaces the other's
-        // listener.
+        // listener, and its request becomes the pending one; the earlier request's reply is then
+        // ignored.
         JokerNetwork.RemoveReceive("onMatchBegin");
+        int requestId = ++enterRequestCounter;
+        pendingEnterId = requestId;
         // The listener is registered before sending so that a match-begin push following the
         // request reply has a handler.
         JokerNetwork.Receive("onMatchBegin", (matchResultData) =>
@@ -150,6 +166,8 @@
             // The listener removes itself on first delivery, so one registration yields one
             // callback.
             JokerNetwork.RemoveReceive("onMatchBegin");
+            // The push answers the request, so a reply arriving after it is ignored.
+            pendingEnterId = -1;
             // A push without a code key is reported as 200; a push carrying code 403 reports 403.
             int code = 200;
             if (matchResultData.ContainsKey("code"))
@@ -167,33 +185,7 @@
         sendData.Add("playerId", playerId);
         JokerNetwork.Send("logic.matchHandler.observeCompetitionJoin", sendData, (watchData) =>
         {
-            if (JokerNetwork.CheckDataLegitimacy(watchData))
-            {
-                DebugManager.Log(watchData.ToString());
-                int code = Convert.ToInt32(watchData["code"]);
-                // A 200 reply does nothing here; the caller hears back only when onMatchBegin
-                // arrives, so the listener stays registered.
-                if (code != 200)
-                {
-                    // The listener is removed so that a later onMatchBegin cannot invoke the
-                    // callback a second time after this failure report.
-                    JokerNetwork.RemoveReceive("onMatchBegin");
-                    if (callBack != null)
-                    {
-                        callBack.Invoke(code, null);
-                    }
-                }
-            }
-            else
-            {
-                JokerNetwork.RemoveReceive("onMatchBegin");
-                if (callBack != null)
-                {
-                    // Data is null on both failure paths, so callers must check it before reading
-                    // match data.
-                    callBack.Invoke(500, null);
-                }
-            }
+            HandleEnterReply(requestId, watchData, callBack);
         });
     }
 
@@ -208,10 +200,13 @@
     public static void Join(string matchId, string playerId, string playerRole, string playerClothe, System.Action<int, JsonObject> callBack)
     {
         JokerNetwork.RemoveReceive("onMatchBegin");
+        int requestId = ++enterRequestCounter;
+        pendingEnterId = requestId;
         JokerNetwork.Receive("onMatchBegin", (matchResultData) =>
         {
             DebugManager.Log("匹配结果：" + matchResultData.ToString());
             JokerNetwork.RemoveReceive("onMatchBegin");
+            pendingEnterId = -1;
             int code = 200;
             if (matchResultData.ContainsKey("code"))
             {
@@ -229,30 +224,66 @@
         // Same keys as the clothe requests: the role goes as spine and the outfit as clothe.
         sendData.Add("spine", playerRole);
         sendData.Add("clothe", playerClothe);
-        // Handling is identical to Watch, differing only in the route and the two extra keys.
+        // Reply handling is shared with Watch; only the route and the two extra keys differ.
         JokerNetwork.Send("logic.matchHandler.playerCompetitionJoin", sendData, (watchData) =>
         {
-            if (JokerNetwork.CheckDataLegitimacy(watchData))
-            {
-                DebugManager.Log(watchData.ToString());
-                int code = Convert.ToInt32(watchData["code"]);
-                if (code != 200)
-                {
-                    JokerNetwork.RemoveReceive("onMatchBegin");
-                    if (callBack != null)
-                    {
-                        callBack.Invoke(code, null);
-                    }
-                }
-            }
-            else
-            {
+            HandleEnterReply(requestId, watchData, callBack);
+        });
+    }
+
+    /// <summary>
+    /// 取消进入比赛
+    /// Abandons the pending Watch or Join: its listener is removed and its request reply, if it
+    /// still arrives, is ignored. The pending callback is not invoked.
+    /// </summary>
+    public static void CancelMatchEnter()
+    {
+        JokerNetwork.RemoveReceive("onMatchBegin");
+        pendingEnterId = -1;
+    }
+
+    /// <summary>
+    /// Handles the request reply shared by Watch and Join.
+    /// </summary>
+    private static void HandleEnterReply(int requestId, JsonObject replyData, System.Action<int, JsonObject> callBack)
+    {
+        // A reply whose request is no longer pending (superseded by a later Watch or Join,
+        // cancelled, or already answered by onMatchBegin) must neither remove the listener that
+        // now belongs to another request nor report a second result.
+        if (requestId != pendingEnterId)
+        {
+            DebugManager.Log("忽略已失效的进入比赛回复！");
+            return;
+        }
+
+        if (JokerNetwork.CheckDataLegitimacy(replyData))
+        {
+            DebugManager.Log(replyData.ToString());
+            int code = Convert.ToInt32(replyData["code"]);
+            // A 200 reply does nothing here; the caller hears back only when onMatchBegin
+            // arrives, so the listener stays registered and the request stays pending.
+            if (code != 200)
+            {
+                // The listener is removed so that a later onMatchBegin cannot invoke the
+                // callback a second time after this failure report.
                 JokerNetwork.RemoveReceive("onMatchBegin");
+                pendingEnterId = -1;
                 if (callBack != null)
                 {
-                    callBack.Invoke(500, null);
-                }
-            }
-        });
+                    callBack.Invoke(code, null);
+                }
+            }
+        }
+        else
+        {
+            JokerNetwork.RemoveReceive("onMatchBegin");
+            pendingEnterId = -1;
+            if (callBack != null)
+            {
+                // Data is null on both failure paths, so callers must check it before reading
+                // match data.
+                callBack.Invoke(500, null);
+            }
+        }
     }
 }
